The companion upgrade slot shows a companion's level only through the level grid, so players cannot read the number or see which level an upgrade leads to. Let designers optionally show the level as text, with the next level when an upgrade is available. Existing slots must look the same.

SetupUpgradeIndicator already works out the level a player should see, CurrentLevel plus one, but it only hands that number to gridLevelTogglesWidget.Set along with the amounts and the level factor. Nothing there writes it out as text, and nothing says which level comes after it. A companion whose CurrentLevel is 2 gives the grid a 3, and whatever the grid makes of it is all the player gets.

The number belongs where it is already computed, so I write the label right after the grid call and reuse currentLevel. That keeps both on the same one-based count; computing it separately would invite an off-by-one between them. Adding the level to the title text would also work, but it would tie two pieces of information to one label and one layout. A separate text field lets a designer place it freely. The wording goes into serialized format strings, following priceFormat, so it stays out of the code.

There are two formats because the next level only makes sense when an upgrade is possible. With levelFormat set to "Lv. {0}" and upgradeLevelFormat set to "Lv. {0} > {1}", CurrentLevel 2 reads "Lv. 3 > 4" when CanBeUpgraded is true and "Lv. 3" when it is false. If upgradeLevelFormat is left empty, the plain format serves both cases. levelFormat defaults to "{0}", so a slot that only gets a label assigned shows a bare 3.

Slots that have no label assigned leave the method right after the grid is set, so their display does not change. A format that asks for an argument beyond {1} makes string.Format throw, so the tooltips spell out what each placeholder means. A test should pin down four cases: no label, upgrade possible, upgrade not possible, and an empty upgrade format. CanBeUpgraded is probably also what decides between the upgrade and blocked buttons, which would keep the text and the button in agreement; that is worth checking.

@@ -1,5 +1,5 @@
 /*
- * Shows one companion's upgrade state: title, icon, level grid, price, and either an upgrade or a
+ * Shows one companion's upgrade state: title, icon, level grid and label, price, and an upgrade or a
  * blocked button. While enabled it listens to the global upgrade events and refreshes only for its
  * own config, compared by reference. Start binds the upgrade button before the first refresh.
  */
@@ -23,6 +23,13 @@
         [SerializeField] private GameObject btnBlocked;
         
         [SerializeField] private string priceFormat;
+
+        [Tooltip("Optional. Shows the level as text in addition to the level grid.")]
+        [SerializeField] private TextMeshProUGUI txtLevel;
+        [Tooltip("{0} is the current level, counted from one.")]
+        [SerializeField] private string levelFormat = "{0}";
+        [Tooltip("Used while an upgrade is available. {0} is the current level, {1} the next. Empty: use levelFormat.")]
+        [SerializeField] private string upgradeLevelFormat;
 
         private void OnEnable() {
             MApi.Upgrades.OnItemUpgrade += OnItemUpgraded;
@@ -97,6 +104,15 @@
             // Levels are shown one-based: CurrentLevel 0 displays as 1.
             var currentLevel = config.CurrentLevel + 1;
             gridLevelTogglesWidget.Set(currentLevel, config.Amount, config.maxAmount, config.levelFactor);
+
+            // The level label is optional; without it the level shows only in the grid.
+            if (txtLevel == null) {
+                return;
+            }
+
+            var showNextLevel = config.CanBeUpgraded() && !string.IsNullOrEmpty(upgradeLevelFormat);
+            var format = showNextLevel ? upgradeLevelFormat : levelFormat;
+            txtLevel.text = string.Format(format, currentLevel, currentLevel + 1);
         }
     }
 }
